The castle construction menu can only be shown whole. Every populate puts all fourteen building tiles in one long row, so a player who wants a siege work has to go past every gatehouse, tower and defence first, and the existing TOWERS constant selects nothing.

Callers should be able to call populateBuildMenuGroup with ALL_GROUPS, TOWERS, DEFENCES or SIEGE_WORKS, plus the two click handlers, and get only that group's tiles in their usual order. Both gatehouses belong with the towers. An unrecognised group should give the whole menu. populateBuildMenu must keep showing everything, exactly as now.

populateBuildMenu clears the content and the top row, starts a fresh buildButtons list and then adds fourteen tiles unconditionally. The tiles already fall into groups by comment: a core group of gatehouses and towers, a defense group and a siege group. Inside the method body, those comments are the only trace of the grouping. Nothing in the method's parameters lets a caller ask for one group, because it takes only the two click handlers.

The class also has a public constant, TOWERS, with the value 2001. It reads like an identifier for one of these groups, yet the code that adds the tiles never consults it. So the idea of a group exists in both a name and the comments, while the behaviour is all or nothing. With a horizontal menu, that means the last building, the tunnels, always sits behind thirteen others.

I want the group to become an argument. A new populateBuildMenuGroup takes the group first and then the same two handlers, and it holds the body that populateBuildMenu has today. populateBuildMenu keeps its signature and becomes a single call with ALL_GROUPS. I keep TOWERS at 2001 since other code may use it, and put ALL_GROUPS at 2000, DEFENCES at 2002 and SIEGE_WORKS at 2003 around it. Plain int constants fit what is already there better than an enum, which would leave TOWERS either duplicated or changed in type.

The other route would be to keep the full set of tiles and hide or re-lay some of them when the group changes. That depends on how the base class treats a tile that has already been laid out once, which I would have to check. Rebuilding avoids the question: each populate already clears the menu and creates new tiles, so narrowing to a group follows the same path with a shorter list. I also decide against remembering the handlers or the chosen group in fields. Passing everything in means there is no order of calls to get wrong, and a plain populateBuildMenu can never inherit an earlier narrowing.

The wooden gatehouse needs a decision, because it is added just above the core group comment and so belongs to no group on paper. The stone gatehouse is inside the core group, between the wall tower and the lookout tower, and splitting the two would be odd for a player. I put both under TOWERS and say so in the comment. The wooden gatehouse stays first, so the order of the full menu does not move.

A value that matches none of the groups also needs an answer. If each block merely compared the argument with its own constant, a stray number would give an empty list, and an empty list would go on to layoutTiles. An empty build menu is useless to the player, and I do not know that the layout copes with it. So I compute showAll as true whenever the group is not TOWERS, DEFENCES or SIEGE_WORKS. That covers ALL_GROUPS and any unknown number in one condition, and the constants' comment states the rule.

Two examples make the difference concrete. Today a caller who wants siege works can only call populateBuildMenu, and buildButtons ends up with fourteen tiles from GATEHOUSEWOOD to TUNNELS. With the new method, group 2003 makes showAll false, skips the first two blocks and leaves four tiles: TURRETS, BALLISTA, BOMBARD and TUNNELS. Group 2002 gives GUARDHOUSE, SMELTER and OILPOTS, with the oil pots still wired to oilDelegate and the other two to placeDelegate. Group 0 makes showAll true and gives all fourteen, the same as populateBuildMenu.

Existing users are safe. TouchInterfacePanel holds a castleBuildMenu field and creates it with the parameterless constructor, which I leave alone. Whatever fills the menu probably goes through populateBuildMenu, and that call still compiles and yields the same tiles in the same sequence with the same handlers. Choosing when to show a single group is then up to the calling screen. The header comment does have to change, since it says that every populate creates one tile per castle building, which is no longer true for a narrowed menu. The summary on populateBuildMenu also needs rewording, as the tiles are no longer added in that method itself.

A test should pin the building IDs and their order for each group: seven for TOWERS starting with GATEHOUSEWOOD, three for DEFENCES and four for SIEGE_WORKS. It should check that those three lists joined in that order equal what populateBuildMenu produces, which guards against a building being dropped or placed in two groups. It should also check that an unknown group matches the full menu, that the oil pots alone receive the oil handler, and that a full populate after a narrowed one shows all fourteen again.

@@ -1,6 +1,7 @@
 /*
- * Builds the castle construction menu. Each populate clears the content and top row, then creates
- * one CastleBuildingTile per castle building in a fixed order. It lays out and reveals those
+ * Builds the castle construction menu, whole or narrowed to one group of buildings. Each populate
+ * clears the content and top row, then creates one CastleBuildingTile per castle building in the
+ * requested group, in a fixed order. It lays out and reveals those
  * tiles, then adds a resource display for gold, pitch, iron, stone and wood. Every tile passes
  * clicks to the place handler except oil pots, which use the separate oil handler.
  */
@@ -14,7 +15,11 @@
 {
     class CastleBuildTileMenu : HorizontalTileMenu
     {
+        // Groups for populateBuildMenuGroup. Any other value shows the whole menu.
+        public const int ALL_GROUPS = 2000;
         public const int TOWERS = 2001;
+        public const int DEFENCES = 2002;
+        public const int SIEGE_WORKS = 2003;
 
         /// <summary>
         /// Recreated on every populate before any tile is added, because addCastleBuildingTile
@@ -29,10 +34,18 @@
 
         private TouchResourceDisplay display;
         /// <summary>
-        /// Tiles appear in the order added here: the wooden gatehouse, then towers, defences and
-        /// siege works.
+        /// Shows every castle building: the wooden gatehouse, then towers, defences and siege
+        /// works.
         /// </summary>
         public void populateBuildMenu(CSDControl.CSD_ClickDelegate placeDelegate, CSDControl.CSD_ClickDelegate oilDelegate)
+        {
+            populateBuildMenuGroup(ALL_GROUPS, placeDelegate, oilDelegate);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu with the tiles of one group only. Tiles appear in the order added here.
+        /// </summary>
+        public void populateBuildMenuGroup(int group, CSDControl.CSD_ClickDelegate placeDelegate, CSDControl.CSD_ClickDelegate oilDelegate)
         {
             MenuContent.clearControls();
             clearTopRow();
@@ -40,28 +53,38 @@
             buildButtons = new List<MenuTile>();
             bool isCapital = InterfaceMgr.Instance.isSelectedVillageACapital();
 
-            addCastleBuildingTile((int)BuildingTypes.GATEHOUSEWOOD, GFXLibrary.r_building_miltary_gatehouse_wood, placeDelegate);
+            bool showAll = group != TOWERS && group != DEFENCES && group != SIEGE_WORKS;
 
-            // core group
-            addCastleBuildingTile((int)BuildingTypes.WALLTOWER, GFXLibrary.r_building_miltary_woodtower, placeDelegate);
+            // core group, including both gatehouses
+            if (showAll || group == TOWERS)
+            {
+                addCastleBuildingTile((int)BuildingTypes.GATEHOUSEWOOD, GFXLibrary.r_building_miltary_gatehouse_wood, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.WALLTOWER, GFXLibrary.r_building_miltary_woodtower, placeDelegate);
 
-            addCastleBuildingTile((int)BuildingTypes.GATEHOUSE, GFXLibrary.r_building_miltary_gatehouse, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.GATEHOUSE, GFXLibrary.r_building_miltary_gatehouse, placeDelegate);
 
-            addCastleBuildingTile((int)BuildingTypes.LOOKOUTTOWER, GFXLibrary.r_building_miltary_lookouttower, placeDelegate);
-            addCastleBuildingTile((int)BuildingTypes.SMALLTOWER, GFXLibrary.r_building_miltary_smalltower, placeDelegate);
-            addCastleBuildingTile((int)BuildingTypes.LARGETOWER, GFXLibrary.r_building_miltary_largetower, placeDelegate);
-            addCastleBuildingTile((int)BuildingTypes.GREATTOWER, GFXLibrary.r_building_miltary_greattower, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.LOOKOUTTOWER, GFXLibrary.r_building_miltary_lookouttower, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.SMALLTOWER, GFXLibrary.r_building_miltary_smalltower, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.LARGETOWER, GFXLibrary.r_building_miltary_largetower, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.GREATTOWER, GFXLibrary.r_building_miltary_greattower, placeDelegate);
+            }
 
             // defense group
-            addCastleBuildingTile((int)BuildingTypes.GUARDHOUSE, GFXLibrary.r_building_miltary_guardhouse, placeDelegate);
-            addCastleBuildingTile((int)BuildingTypes.SMELTER, GFXLibrary.r_building_miltary_smelter, placeDelegate);
-            addCastleBuildingTile((int)BuildingTypes.OILPOTS, GFXLibrary.r_building_miltary_oilpots, oilDelegate);
+            if (showAll || group == DEFENCES)
+            {
+                addCastleBuildingTile((int)BuildingTypes.GUARDHOUSE, GFXLibrary.r_building_miltary_guardhouse, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.SMELTER, GFXLibrary.r_building_miltary_smelter, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.OILPOTS, GFXLibrary.r_building_miltary_oilpots, oilDelegate);
+            }
 
             // siege group
-            addCastleBuildingTile((int)BuildingTypes.TURRETS, GFXLibrary.r_building_miltary_turrets, placeDelegate);
-            addCastleBuildingTile((int)BuildingTypes.BALLISTA, GFXLibrary.r_building_miltary_ballista, placeDelegate);
-            addCastleBuildingTile((int)BuildingTypes.BOMBARD, GFXLibrary.r_building_miltary_bombard, placeDelegate);
-            addCastleBuildingTile((int)BuildingTypes.TUNNELS, GFXLibrary.r_building_miltary_tunnels, placeDelegate);
+            if (showAll || group == SIEGE_WORKS)
+            {
+                addCastleBuildingTile((int)BuildingTypes.TURRETS, GFXLibrary.r_building_miltary_turrets, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.BALLISTA, GFXLibrary.r_building_miltary_ballista, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.BOMBARD, GFXLibrary.r_building_miltary_bombard, placeDelegate);
+                addCastleBuildingTile((int)BuildingTypes.TUNNELS, GFXLibrary.r_building_miltary_tunnels, placeDelegate);
+            }
 
             // Tiles are positioned before being revealed.
             layoutTiles(buildButtons);
